When replacing products, the ordering ids can stop matching the products. If a later product fails validation, the failed result keeps the original products but an order already carrying replacement ids. If one product's replacement is itself replaced in the same run, the ids end up in the wrong order.

A failed run should leave the order untouched, and a successful run should put each replacement, or removal, at every position its original held. A swapped product missing from the order should still be an error, but one that names the product and leaves the order untouched.

The step runs each product through ValidateAndReplaceProduct and keeps two things in parallel: the irisProducts list, which only becomes result.Products at the very end, and result.ProductIdsInOrder, which it changes in place while the loop is still running. The products are therefore all-or-nothing, but the ids are not. Both problems come from that difference: the ordering list is used as the source for looking up original ids and, at the same time, as the target for replacement ids.

The failure case is the simpler one. Take products 10 and 20 with an order of [10, 20], where 10 is replaced by 11 and 20 fails validation. Under the present lines the order becomes [11, 20] in the first round, and the second round returns through PipelineHelper.CopyResult with result.Products still holding 10 and 20. Whoever reads that result finds an id in the order that belongs to no product in it. With the new lines the order is still [10, 20] at that return, because nothing writes to it inside the loop. Most callers probably look only at the result code after a failure, but that still has to be checked, and a result that contradicts itself is a poor thing to hand on.

The second case is quieter because it succeeds. Take products 1 and 2 with an order of [1, 2], where 1 is replaced by 2 and 2 is replaced by 3. The first swap gives [2, 2]. The second swap asks IndexOf for 2, finds position 0, which is the id just written, and produces [3, 2]. The output products are 2 then 3, so the order is now reversed. With the new lines each position is judged by the id it held before any swap, so the order becomes [2, 3].

I want to record the outcomes during validation and apply them afterwards in one pass over the order. An alternative is to copy the order up front and restore it on failure, but that only covers the first problem and leaves the lookup reading its own writes. Another is to remember the position from IndexOf for each product and write later, but if the same product occurs twice in both lists, both lookups on an untouched list return the first position and the second one is never updated. Walking the positions instead of the products avoids that.

The pass goes from the last position to the first, so removing an id does not shift any position still to be visited. Each position is visited once and is never looked up again after it is written, which is what makes the chained case come out right. I group the outcomes with ToLookup because the same product may occur more than once in the input, and a dictionary built from duplicate keys would throw. A null value in a pair means the product has no replacement, so its position is removed, matching what the loop does with the output list.

There is one consequence for repeated ids. Today Remove and the indexer touch only the first match per product, so an order of [1, 1] with a single product 1 that has no replacement keeps a stray 1. After the change both positions go. That is the consistent answer, since the product is no longer in the output, but it is a difference a caller could notice.

A swapped product whose id is absent from the order currently fails because IndexOf returns -1 and the indexer throws an exception about an index range. A pass over positions would silently skip such a product, which would hide a real fault. I keep it an error at the same point in the loop, as an InvalidOperationException that names both ids. The exception type changes, so any handler that catches the range exception specifically would need adjusting, though I think that is unlikely. A dropped product that is absent from the order stays harmless, as it is with Remove.

When nothing is swapped or dropped, the apply method returns before touching the order, so such a run never reads it, just as today. Two products that share one replacement still yield that product twice in both lists. Whether they should be merged is a separate question, and I leave it alone. The comments about the early return and about IndexOf both become wrong and need to change along with the code.

Tests should pin down the failure after an earlier swap, asserting that the order is unchanged, and the chained swap with [1, 2] becoming [2, 3]. I would add one mixing a removal with a swap, for example [1, 2, 3] where 2 has no replacement and 3 becomes 4, giving [1, 4]. A last one should cover a swapped product missing from the order, checking that the exception is raised and that swaps recorded before it have not reached the order.

@@ -2,10 +2,12 @@
  * When the parameter asks for it, runs each product through the catalog pipeline's
  * validate-and-replace step. Products with no replacement are dropped, and products that are
  * swapped have their ids swapped in ProductIdsInOrder, which ValidateContext (Order 100) fills.
- * The first failing validation stops the loop and copies its result.
+ * The ids change only after every product has passed. The first failing validation stops the
+ * loop and copies its result, leaving the products and their order as they came in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
 using Jalnotec.Catalog.Services.Pipelines.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -38,11 +40,13 @@
             }
 
             var irisProducts = new List<Product>();
+            // Original product as key, its replacement as value; null when there is none.
+            var replacements = new List<KeyValuePair<Product, Product>>();
             foreach (var product in result.Products)
             {
                 var validateResult = _catalogPipeline.Value.ValidateAndReplaceProduct(new ValidateAndReplaceProductParameter(product));
-                // An early return leaves result.Products as the original input list, and
-                // replacements already applied to ProductIdsInOrder stay applied.
+                // An early return leaves result.Products as the original input list and
+                // ProductIdsInOrder untouched, as replacements are applied after the loop.
                 if (validateResult.ResultCode != ResultCode.Success)
                 {
                     return PipelineHelper.CopyResult(result, validateResult);
@@ -53,23 +57,61 @@
                 {
                     // A null product means no replacement is available, so the id leaves the
                     // ordering list and the product leaves the output.
-                    result.ProductIdsInOrder.Remove(product.Id);
+                    replacements.Add(new KeyValuePair<Product, Product>(product, null));
                 }
                 else
                 {
                     if (irisProduct.Id != product.Id)
                     {
-                        // The original id must be in ProductIdsInOrder; otherwise IndexOf returns
-                        // -1 and the indexer throws.
-                        result.ProductIdsInOrder[result.ProductIdsInOrder.IndexOf(product.Id)] = irisProduct.Id;
+                        // The original id must be in ProductIdsInOrder; otherwise the replacement
+                        // has no position to take over.
+                        if (result.ProductIdsInOrder.IndexOf(product.Id) < 0)
+                        {
+                            throw new InvalidOperationException($"Product {product.Id} is replaced by {irisProduct.Id} but is missing from the product order.");
+                        }
+
+                        replacements.Add(new KeyValuePair<Product, Product>(product, irisProduct));
                     }
                     
                     irisProducts.Add(validateResult.Product);
                 }
             }
 
+            ApplyToProductOrder(result, replacements);
             result.Products = irisProducts;
             return result;
         }
+
+        // Each position is judged once, by the id it held before any replacement, so a replacement
+        // that is itself replaced in the same run does not disturb the order.
+        private static void ApplyToProductOrder(CreateProductDtosResult result, List<KeyValuePair<Product, Product>> replacements)
+        {
+            if (replacements.Count == 0)
+            {
+                return;
+            }
+
+            var replacementsByOriginalId = replacements.ToLookup(pair => pair.Key.Id, pair => pair.Value);
+            var productIds = result.ProductIdsInOrder;
+
+            // Backwards, so that a removal does not shift the positions still to be visited.
+            for (var i = productIds.Count - 1; i >= 0; i--)
+            {
+                if (!replacementsByOriginalId.Contains(productIds[i]))
+                {
+                    continue;
+                }
+
+                var replacement = replacementsByOriginalId[productIds[i]].First();
+                if (replacement is null)
+                {
+                    productIds.RemoveAt(i);
+                }
+                else
+                {
+                    productIds[i] = replacement.Id;
+                }
+            }
+        }
     }
 }
